The subject type converter can only feed a checkbox dropdown. A read-only place such as a grid cell, label or tooltip has no way to show which subject types a mask stands for, because the converter always hands back a list of entries.

Add an opt-in setting, usable inline in XAML, that gives the descriptions of the selected types as one line of text. The separator and the wording for "nothing selected" should be adjustable. A text binding that writes back must leave the stored mask alone. Existing dropdown bindings must behave exactly as they do now.

The converter turns a subject-type mask into the entries behind a checkbox dropdown and back again. Convert has two outcomes: null for a null value, and otherwise whatever GetSubjTypeList returns, which is a list of objects. That is the right shape for a control that ticks boxes. It is the wrong shape for a control that only displays text, because a list of objects carries no readable summary of its own.

So the gap is on the display side. Somebody who wants the chosen subject types in a grid column or a tooltip has the mask and has this converter, yet the two together give a collection and not a sentence. They have to write a second converter or build a string in a view model, and either way they probably end up repeating the mapping from bits to entries that already lives here.

Take a mask of 5 as an example. Bits 1 and 4 are set, so Convert returns a list holding two entries. Suppose their descriptions are Alpha and Gamma. A dropdown can tick both, but a text target receives the list object itself. With the text setting on, the same 5 gives the string "Alpha, Gamma", and with the setting off it still gives the two-entry list.

The class is a MarkupExtension, so plain properties are the natural way to offer options: XAML can set them in the same braces that name the converter. I add AsText as the switch, Separator for what goes between descriptions, and NoneText for the case where there is nothing to list. AsText is a bool and stays false unless set, which means every present use keeps the list path without touching its markup.

I considered choosing the mode from targetType, returning text whenever the target is a string. It looks convenient, but it changes the result for any binding that already has a string target, and it misses targets typed as object, which content and tooltip properties commonly are. An explicit switch avoids both problems. The converter parameter is another candidate, but it would have to carry three settings in one value and be parsed by hand.

A separate text converter is the other obvious route. I prefer not to, since it would need the same lookup from mask to entries, and the two copies could drift apart. GetSubjTypeText therefore starts from GetSubjTypeList and only reads the Desc of each entry. Whatever the dropdown would tick for a mask is exactly what the text draws on, in the same order.

Defaults need a home. I set Separator and NoneText in a public parameterless constructor, which keeps the class constructible from XAML and from code as before. Separator defaults to a comma and a space, and NoneText to the empty string. The culture argument could supply a list separator, but that usually comes without a space and depends on the language settings of the binding, so a fixed default that the markup can override is more predictable.

One XAML detail deserves a remark in the documentation of Separator. Markup extension arguments lose surrounding whitespace unless they are quoted, so a semicolon followed by a space has to be written in single quotes. Without that hint the first person to change the separator gets descriptions squeezed together and wonders why.

The empty case matters for readers. A mask of 0 has no set bits, so the list path gives an empty list and the text path gives NoneText. A mask of 32 ends the same way, because only the five lowest bits are considered. That means NoneText really says that no known type is selected, and its comment has to say so instead of promising that the mask is zero. A null value still returns null in both modes, so an absent mask stays distinguishable from an empty one.

Blank descriptions are a smaller trap. If an entry with an empty Desc were joined in, the result would show a stray separator at one end or a doubled one in the middle. I skip such entries. When every selected entry is blank, the names list ends up empty and NoneText is used, which is better than returning a string made of separators alone.

The return direction needs care too. ConvertBack casts its value straight to a list of objects, so a string arriving from an editable text target fails with an InvalidCastException. Parsing the text back is tempting but unreliable: a description may contain the separator, and NoneText may be any wording at all. In text mode I return Binding.DoNothing, which tells the binding to leave its source as it is. Returning 0 would be worse than the exception, since it would wipe the stored mask.

The comment in ConvertBack about the accepted value is true only for the list mode once the switch exists, so it has to say that. The header and the short summaries on the class and on both conversion methods also describe the dropdown as the only purpose, and they should mention the text form. Nothing else in the list path needs to move: GetSubjectType and the cast before it do the same work as today.

A test should first pin the default: with no properties set, 5 gives a list of two entries, and converting that list back gives 5. With AsText on, 5 should give the two descriptions joined by the default separator, a custom separator should appear between them, 0 and 32 should both give NoneText, and null should give null. Converting any string back in text mode should return Binding.DoNothing. These tests probably need subject types available from the data service, so their setup still has to be checked.

@@ -2,7 +2,8 @@
  * Converts between a subject-type bit mask stored as a long and the list of subject-type entries
  * that a checkbox dropdown binds to. Convert fetches the subject types from SQLiteDataService and
  * picks one entry per set bit among the five lowest bits. ConvertBack ORs the IntValue of each
- * checked entry back into one mask.
+ * checked entry back into one mask. With AsText set, Convert gives the descriptions of the picked
+ * entries as one line of text instead, and ConvertBack leaves the bound mask untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,37 @@
 namespace Fenvalix.MainApp
 {
     /// <summary>
-    /// Converter class for the Subject Pages checkbox dropdown list.
+    /// Converter class for the Subject Pages checkbox dropdown list. It can also describe the
+    /// selected subject types as read-only text.
     /// </summary>
     public class SelectedSubjTypesConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Creates a converter that works with checkbox choices until AsText is set.
+        /// </summary>
+        public SelectedSubjTypesConverter()
+        {
+            Separator = ", ";
+            NoneText = string.Empty;
+        }
+
+        /// <summary>
+        /// True to convert the mask to one line of text, for example for a grid cell or a tooltip.
+        /// False, the default, converts it to the list of checkbox choices.
+        /// </summary>
+        public bool AsText { get; set; }
+
+        /// <summary>
+        /// Text between two descriptions. Only used with AsText. Markup extensions trim unquoted
+        /// values, so quote it in XAML when it ends in a space, as in Separator='; '.
+        /// </summary>
+        public string Separator { get; set; }
+
+        /// <summary>
+        /// Text for a mask that selects no known subject type. Only used with AsText.
+        /// </summary>
+        public string NoneText { get; set; }
+
         /// <summary>
         /// Returning the instance lets XAML use the converter inline as a markup extension, with no
         /// resource declaration.
@@ -29,12 +57,18 @@
         }
 
         /// <summary>
-        /// Convert subj type long value to checkbox choices.
+        /// Convert subj type long value to checkbox choices, or to their descriptions as one line
+        /// of text when AsText is set. Null gives null either way.
         /// </summary>
         object IValueConverter.Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
             {
+                if (AsText)
+                {
+                    return GetSubjTypeText(value);
+                }
+
                 return GetSubjTypeList(value);
             }
 
@@ -42,12 +76,21 @@
         }
 
         /// <summary>
-        /// Convert set of subj type checkboxes to a long value.
+        /// Convert set of subj type checkboxes to a long value. When AsText is set the source is
+        /// not updated.
         /// </summary>
         object IValueConverter.ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (AsText)
+            {
+                // A description may contain the separator, so text cannot be split back into a
+                // mask reliably. DoNothing keeps the bound mask as it is.
+                return Binding.DoNothing;
+            }
+
             long result = 0;
-            // The value must be a List<object> or null. Null or an empty list gives 0.
+            // Without AsText the value must be a List<object> or null. Null or an empty list
+            // gives 0.
             List<object> subjList = (List<object>)value;
             if (subjList != null)
             {
@@ -106,6 +149,28 @@
             return result;
         }
 
+        private string GetSubjTypeText(object value)
+        {
+            List<string> names = new List<string>();
+            // Starting from the checkbox choices keeps the text in step with the dropdown.
+            foreach (var subjType in GetSubjTypeList(value))
+            {
+                string desc = ((EnumLabelBinder)subjType).Desc;
+                // A blank description would only leave a stray separator.
+                if (!string.IsNullOrEmpty(desc))
+                {
+                    names.Add(desc);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return NoneText;
+            }
+
+            return string.Join(Separator, names);
+        }
+
         private long GetSubjectType(List<object> subjTypeList)
         {
             long result = 0;
